When a scanned product is matched to an existing basket row under its maximum line quantity, only the quantity already on the row is considered. A nearly full row is still chosen for a quantity it cannot hold, so the limit can be exceeded. A row should qualify only if the whole scanned quantity fits. Scans without a positive quantity should match as they do today.

MatchesMaxQuantity accepts a row when the code matches, when x.Miktar is strictly below Maksimum_Satir_Miktar, and when price, unit and size agree. The middle condition asks whether the row is already full, not whether it has room for what is being added. That is the same question only when whole units arrive one at a time. Larger quantities are ordinary here: the basket's Add is called with a stock code and a number that can be anything from 1 to 9.

Take a maximum of 10 and a row holding 9, with 5 being scanned. The present condition compares 9 with 10 and accepts the row, and the caller then probably adds the 5 and leaves the line at 14. With the new check 9 plus 5 gives 14, which is above 10, so the row is refused. A row holding 8 with 2 scanned is accepted both before and after, since 10 does not exceed the maximum.

The search state reached through Match.Product.Search already carries an optional amount, so the predicate can answer the fuller question without any new input from its callers. I put the decision in a small private method beside MatchesMaxQuantity, which keeps the same order of conditions. Capping the quantity or splitting it over two rows would be another answer, but a predicate used to pick a row should not alter quantities. MatchesBasketRow has no maximum in its condition, so I leave it alone, and I do not touch the fact that promotional rows are admitted here.

The old strict comparison has to stay as a first step. If amount were negative, adding it to a full row would bring the sum under the maximum and admit a row that is refused today. So a full row is always rejected first, and a missing, zero or negative amount then leaves just that old rule in force. Fractions need care as well: 0.1 plus 0.2 in doubles lands slightly above 0.3, so I round the sum to four decimals before comparing. A quantity larger than the maximum on its own now fits no row at all, and a row holding 9.5 no longer takes a further 1 under a maximum of 10. The comment on the search state lists what is read through the chain, so it has to mention the quantity too.

Tests should pin down 8 plus 2 accepted and 9 plus 5 refused under a maximum of 10, a row at 10 refused whatever the amount, a row at 9 accepted when no amount is given, and the 0.1 plus 0.2 case against 0.3. What happens after a refusal lies with the caller, which probably opens a new line. I still have to check that it does not rely on getting a partly filled row in order to top it up and carry the remainder over.

@@ -301,7 +301,9 @@
 
         /// <summary>
         /// Search state for a scanned or typed code; NewLineBuilder and ProductSerialLoader read
-        /// its price, denominator and serial list through their chains.
+        /// its price, denominator, quantity and serial list through their chains. The quantity
+        /// (amount) is optional; when it is missing or not positive, the maximum line quantity
+        /// is checked against the row alone.
         /// </summary>
         private sealed class BarcodeSearchContext
         {
@@ -687,13 +689,35 @@
                 return MatchesCode(x) && x.Promosyon_Bilgi == null && MatchesPriceUnitAndSize(x);
             }
 
+            /// <summary>
+            /// Decides whether the row can take the scanned quantity without exceeding the
+            /// product's maximum line quantity.
+            /// </summary>
+            private bool HasRoomForAmount(BasketView x)
+            {
+                ProductLookupContext product = Match.Product;
+                double? amount = product.Search.amount;
+
+                // A row already at the maximum is full, whatever quantity is being added.
+                bool belowMaximum = x.Miktar < product._urun.Maksimum_Satir_Miktar;
+                if (!belowMaximum)
+                    return false;
+
+                // Without a positive quantity there is nothing more to check.
+                if (!amount.HasValue || amount.Value <= 0d)
+                    return true;
+
+                // The sum is rounded to four decimals, so 0.1 + 0.2 still fits a maximum of 0.3.
+                return Math.Round(x.Miktar + amount.Value, 4) <= product._urun.Maksimum_Satir_Miktar;
+            }
+
             internal bool MatchesMaxQuantity(BasketView x)
             {
-                // Accepts only rows still below the product's maximum line quantity: with a
-                // maximum of 10, a row holding 10 is skipped. Unlike MatchesBasketRow, promotional
-                // rows are not excluded.
+                // Accepts only rows with room for the scanned quantity: with a maximum of 10, a
+                // row holding 8 takes 2 more but not 3, and a row holding 10 is skipped. Unlike
+                // MatchesBasketRow, promotional rows are not excluded.
                 return MatchesCode(x)
-                    && x.Miktar < Match.Product._urun.Maksimum_Satir_Miktar
+                    && HasRoomForAmount(x)
                     && MatchesPriceUnitAndSize(x);
             }
         }
